A feeder offset can carry values that its own property documentation rules out, and code that receives one cannot easily tell. The user defined pickup position is documented as 1 to 16 but accepts any number. The obsolete int fiducial type and barcode fiducial type silently cut down long values that do not fit. Callers should be able to ask an offset whether each of these three is in range, and to get the names of the offending settings in one call. A pickup position of 0 counts as not set in that list. Nothing gets rejected, and the serialized data and the text dump stay as they are.

Three settings on this class can hold a value that contradicts what the property promises. UserDefinedTapeFeederPickUpPosition is documented as 1-16, yet it is a plain auto-property and takes any int. FiducialType and BarcodeFiducialType are int properties whose getters cast FiducialType_Long and BarcodeFiducialType_Long. In C#'s default unchecked context that cast drops the upper 32 bits without a sign that anything went wrong.

The int case is the nastier one, because the result can look perfectly ordinary. If FiducialType_Long is 4294967297, which is 2 to the power of 32 plus 1, reading FiducialType gives 1. A client still on the obsolete property takes that for a real type 1. With the new check, IsFiducialTypeInIntRange is false for the same object, and the list of out-of-range settings contains "FiducialType". The value itself still reads as 1, so nobody who depends on it today gets something else.

The pickup position is simpler. With 17 assigned, the property returns 17 and nothing marks it as odd; the comment in the dump code even says that nothing enforces the range. Afterwards IsUserDefinedTapeFeederPickUpPositionInRange returns false for 17 and the list names the position. With 16 the property returns true and the list stays empty, since both ends of the documented range belong to it.

The obvious alternative is to throw from the setters. I decide against that because these properties are data members, so the setters run while a message is being read. An exception there would probably make the whole object graph unreadable over one doubtful number, and callers that pass such values today would break. Clamping is no better: turning 17 into 16 hides the fault and picks a different position from the one that was sent. Reporting leaves the decision with the caller, who knows whether a bad value matters.

Making the int getters use a checked cast is also tempting, but both int properties carry DataMember themselves. A throwing getter would then hit the writing side as well, and an object with a large long value that can be sent now would fail. The obsolete views therefore keep their behaviour, and the new members only say when they can be trusted.

The new members must not reach the wire. The existing members are chosen for the contract by their DataMember attribute, so the added properties go without it and have no setter. They are calculated from stored values each time, which also means there is no extra state that could drift out of step after a later assignment. The two limits are public constants, so an input form can use the same 1 and 16 instead of repeating them.

Zero needs a deliberate decision. An int property that was never assigned holds 0, and so does one whose value was missing from the received data. If the list treated 0 as a fault, every freshly created offset would be reported, and callers would soon learn to ignore the result. GetOutOfRangeSettings therefore skips 0 for the pickup position. The single property stays literal and returns false for 0, because 0 is not between 1 and 16; its summary says so, to keep the difference from surprising anyone.

The list holds property names rather than finished sentences. Names are stable to test against, leave wording and language to the caller, and the caller can read the value from the object anyway. For the fiducial types I report the int names, because the long property holds its value correctly and only the int view is unreliable. Writing them as string literals also avoids touching the obsolete members from new code, so no additional obsolete warnings appear.

Component keeps FeederOffset objects as the values of its ReserveTypes dictionary, so one component can own several of them. That is a good reason for a single call that covers all three settings: a caller can walk the dictionary and check every offset without knowing which settings have limits. The dictionary's type is unaffected, since the class only gains members.

Both long checks have the same shape, so one small private helper compares the value with int.MinValue and int.MaxValue, including both ends. The range has to be tested on the long itself; testing the result of the cast would be useless, because by then every value fits. Negative values inside the int range pass, as the cast preserves them and I know of no documented rule against them. Whether a fiducial type is a known one is a separate question that this does not try to answer.

The dump keeps its text. It prints the pickup position as received, which is the right thing for a log, and adding markers could disturb anyone comparing dumps. Only the comment above that line needs attention: it says that nothing here enforces the range, which remains true of the setter, but it should now point to the place where such values are named, and mention the exception for 0. The list type needs the System.Collections.Generic import at the top of the file.

Tests should pin the boundaries. For the position, 1 and 16 are in range, while 0, 17 and -1 are not; the list names 17 and -1 but not 0. For each long, int.MaxValue and int.MinValue fit, and one step beyond either does not. A new object should give an empty list, and one with all three faults should give the names in the order FiducialType, BarcodeFiducialType, UserDefinedTapeFeederPickUpPosition. Last, a serialization round trip with position 17 should still succeed and return 17, with none of the new members in the written data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -90,6 +91,15 @@
         public int FiducialType { get { return (int)FiducialType_Long; } set { FiducialType_Long = value; } }
 
         /// <summary>
+        /// True if the obsolete int FiducialType shows the complete fiducial type, false if the
+        /// value is truncated there. Calculated locally, not part of the data contract.
+        /// </summary>
+        public bool IsFiducialTypeInIntRange
+        {
+            get { return FitsIntoInt(FiducialType_Long); }
+        }
+
+        /// <summary>
         /// Type of the fiducial.
         /// HOLE
         /// TOP_RIGHT
@@ -127,6 +137,15 @@
         public int BarcodeFiducialType { get { return (int)BarcodeFiducialType_Long; } set { BarcodeFiducialType_Long = value; } }
 
         /// <summary>
+        /// True if the obsolete int BarcodeFiducialType shows the complete barcode type, false if
+        /// the value is truncated there. Calculated locally, not part of the data contract.
+        /// </summary>
+        public bool IsBarcodeFiducialTypeInIntRange
+        {
+            get { return FitsIntoInt(BarcodeFiducialType_Long); }
+        }
+
+        /// <summary>
         /// Type of the barcode reading.
         /// NoBarcode
         /// HorizontalBarcode
@@ -166,6 +185,29 @@
         public int UserDefinedTapeFeederPickUpPosition { get; set; }
 
         /// <summary>
+        /// Lowest valid user defined position for tape feeder pickup.
+        /// </summary>
+        public const int MinUserDefinedTapeFeederPickUpPosition = 1;
+
+        /// <summary>
+        /// Highest valid user defined position for tape feeder pickup.
+        /// </summary>
+        public const int MaxUserDefinedTapeFeederPickUpPosition = 16;
+
+        /// <summary>
+        /// True if the user defined pickup position is within 1-16. Also false for 0 (not set).
+        /// Calculated locally, not part of the data contract.
+        /// </summary>
+        public bool IsUserDefinedTapeFeederPickUpPositionInRange
+        {
+            get
+            {
+                return UserDefinedTapeFeederPickUpPosition >= MinUserDefinedTapeFeederPickUpPosition
+                    && UserDefinedTapeFeederPickUpPosition <= MaxUserDefinedTapeFeederPickUpPosition;
+            }
+        }
+
+        /// <summary>
         /// Measure pickup position bevore picking first part
         /// </summary>
         [DataMember(Order = 29)]
@@ -194,6 +236,35 @@
         /// </summary>
         [DataMember(Order = 31)]
         public BarcodeInterpolation BarcodeInterpolation { get; set; }
+
+        /// <summary>
+        /// Names the settings whose current value is outside the range of their property.
+        /// Nothing is changed or rejected, the caller decides how to treat such values.
+        /// </summary>
+        /// <returns>The property names, or an empty list if all values are in range.</returns>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            var settings = new List<string>();
+            if (!IsFiducialTypeInIntRange)
+            {
+                settings.Add("FiducialType");
+            }
+            if (!IsBarcodeFiducialTypeInIntRange)
+            {
+                settings.Add("BarcodeFiducialType");
+            }
+            // 0 is what the position holds if it was never set, so it is not reported.
+            if (UserDefinedTapeFeederPickUpPosition != 0 && !IsUserDefinedTapeFeederPickUpPositionInRange)
+            {
+                settings.Add("UserDefinedTapeFeederPickUpPosition");
+            }
+            return settings;
+        }
+
+        private static bool FitsIntoInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
 
         /// <summary>
         /// Dumps all property to a string.
@@ -219,8 +290,9 @@
                 // value once it exceeds the int range.
                 sb.AppendFormatSafe("FiducialType_Long: {0}, ", FiducialType_Long);
                 sb.AppendFormatSafe("ComponentChangingTime: {0}, ", ComponentChangingTime);
-                // The documented range is 1 to 16, but nothing here enforces it. Out-of-range
-                // values are printed as received.
+                // The documented range is 1 to 16, but the setter does not enforce it. Out-of-range
+                // values are printed as received; GetOutOfRangeSettings names them, except for 0
+                // (not set).
                 sb.AppendFormatSafe("UserDefinedTapeFeederPickUpPosition: {0}, ", UserDefinedTapeFeederPickUpPosition);
                 sb.AppendFormatSafe("OffsetBarcodeFiducialX: {0}, ", OffsetBarcodeFiducialX);
                 sb.AppendFormatSafe("OffsetBarcodeFiducialY: {0}, ", OffsetBarcodeFiducialY);
